In this tutorial step, once the speech bubble is dismissed, a player who never rolls the dice waits forever. The step should roll for them after 10 seconds, with the usual scripted result, and carry on. The dice must be rolled only once per prompt, even if the player's own roll arrives late or twice.

When the bubble is completed, the handler turns off the vertical edge, readies the dice roll and hides the bubble. From then on, only a player action with the ROLLING_DICE ID moves the step forward. A new player who doesn't realise they have to act therefore stays on this screen indefinitely. The roll is scripted with fixed arguments, so rolling on the player's behalf gives the same outcome as their own roll and spoils nothing in the lesson.

I start a 10-second wait in the completion handler, because that is when the dice become ready. Starting it when the turn begins would count the time spent reading the bubble. The automatic path should do what the player action does, which is to start the roll and then finish the dice step, in that order. I put that pair in one method used by both paths so they can't drift apart. Stopping the stored coroutine when the player rolls is an alternative, but it would do nothing about an action that arrives just after the automatic roll. A flag covers both orders.

If the player does nothing, the present code never reaches the roll. With the change, the roll runs 10 seconds after the bubble is completed and the move follows 2.5 seconds later. If the player rolls at 3 seconds, the roll runs at 3 seconds as it does now, and the wait ends at 10 seconds, finds the flag set and does nothing. If an action arrives at 10.2 seconds, it is ignored; without the flag it would start a second roll and a second move.

One visible side effect is that a repeated ROLLING_DICE action for the same prompt no longer rolls again. I clear the flag each time the bubble is completed, so running the step again on the same object still accepts a roll. A test should pin down the idle case, an early roll and a late duplicate, expecting exactly one roll in each. It still has to be checked that finishing the dice step closes the dice control cleanly if the player is touching it at that moment.

@@ -2,7 +2,8 @@
  * Scripts the user's first dice roll. BeginStep starts the user's turn with 1 as the second
  * argument and, 2 seconds later, shows a speech bubble at the user's piece together with a
  * vertical edge. Completing the bubble turns off the edge, readies the dice roll and hides the
- * bubble. A ROLLING_DICE player action then runs a roll with fixed arguments and finishes the dice
+ * bubble. A ROLLING_DICE player action, or 10 seconds without one, then runs a roll with fixed
+ * arguments, once per completed bubble, and finishes the dice
  * step. After 2.5 seconds the user moves to block 1004, and after 2 more seconds IsNextStep is
  * set. Each stage replaces the handle in _Coroutine.
  */
@@ -59,10 +60,7 @@
 		// Only ROLLING_DICE is handled; every other action ID returns without effect.
 		if (data.action_id == (int)PlayerActionID.ROLLING_DICE)
 		{
-			DoAction_My_RollingDice();
-			// The roll and its coroutine start before the dice step is finished; the move follows
-			// 2.5 seconds later.
-			AbstractGlobalInstance<TutorialManager>.Get().GameStep_FinishRollingDice();
+			DoAction_My_RollOnce();
 		}
 		return;
 	}
@@ -136,7 +134,33 @@
 		// The edge is turned off before the dice step is readied, and the bubble is hidden last.
 		AbstractGlobalInstance<TutorialManager>.Get().ActiveEdge(TutorialManager.EdgeType.VERTICAL, false);
 		AbstractGlobalInstance<TutorialManager>.Get().GameStep_ReadyRollingDice();
+		_IsDiceRolled					= false;
+		_IEnumerator					= DoRoutine_WaitRollingDice();
+		_Coroutine						= AbstractGlobalInstance<TutorialManager>.Get().StartCoroutine(_IEnumerator);
 		HideTutorialGuild();
+	}
+
+	//---------------------------------------------------------------------------------------
+	private bool _IsDiceRolled			= false;
+
+	private void DoAction_My_RollOnce()
+	{
+		// The player's roll and the automatic one can both arrive; only the first one counts.
+		if (true == _IsDiceRolled)
+			return;
+
+		_IsDiceRolled					= true;
+		DoAction_My_RollingDice();
+		// The roll and its coroutine start before the dice step is finished; the move follows
+		// 2.5 seconds later.
+		AbstractGlobalInstance<TutorialManager>.Get().GameStep_FinishRollingDice();
+	}
+
+	//---------------------------------------------------------------------------------------
+	private IEnumerator DoRoutine_WaitRollingDice()
+	{
+		yield return new WaitForSeconds(10.0f);
+		DoAction_My_RollOnce();
 	}
 
 	//---------------------------------------------------------------------------------------
